When a record carries add-ons that this logic leaves out, nobody is told. If several of the mutually exclusive add-ons are present, only the first applies. 5696 and 5697 also stop counting once the calculation date reaches their cutoff. In each case the entry vanishes from the claim without a word, so the operator cannot correct it.

In Hoken7Mode, raise a warning for each such case: competing first-stage rate add-ons, competing add-ons among 5695–5697, and an expired 5696 or 5697. Use the same eligibility conditions as the existing warning. Points, codes and recorded add-ons must stay exactly as they are.

The calculation has two places where an entered add-on can be dropped. In the first stage, six searches fill add_c to c_ten_master and the chain after them takes only the first one found. In the second stage, the chain over 5695, 5696 and 5697 records at most one, and 5696 and 5697 also have to pass a date test. Neither chain says anything about an add-on it passes over.

That silence is the gap. Choosing one add-on is clearly intended, since the comments state the order of preference, so I don't want to touch the choice. What is missing is a signal to whoever entered the data. The class already has a channel for that: the branch for a record without positive points calls OUT_WARNINGMSG in Hoken7Mode, provided three further conditions hold. I want the new warnings to travel through the same channel under the same conditions, so that a record which is silent today for eligibility reasons remains silent.

Two small date cases show the problem. Take a calculation date of 20080401 with only 5696 entered. The present test is GET_KEISAN_DATE() < 20080401, which is false on that very day, and the 5697 arm has nothing to find, so no add-on from this chain is recorded and no message appears. With the new lines, the same comparison gives false for add_e_ok while HOKEN_EXIST(add_e) is true, so the text about the expired period for 5696 goes out if the record is eligible. Still nothing is recorded for it. On 20080331 the comparison is true, the arm is taken as before, and no expiry warning is raised.

The other case is competition. With a date of 20060601 and both 5695 and 5697 entered, the first arm wins and 5697 disappears. Afterwards 5695 is still the one chosen, but add_i_ok is true alongside HOKEN_EXIST(add_c), so the message about several add-ons among 5695 to 5697 is raised. If the same pair is entered with a date of 20070401, 5697 has expired, so the expiry message is raised and the competition message is not. I prefer that: 5697 would be dropped even if 5695 were removed, so the date is the more useful reason to give.

To keep the warning and the decision from drifting apart, I evaluate the date-qualified presence of 5696 and 5697 once, before the chain, and let both the chain and the warnings use those two booleans. Repeating the literals 20080401 and 20070401 in a second set of conditions would work today but invites someone to move one cutoff and forget the other. The cutoffs therefore become named constants with the same values, and the comparison stays strictly less-than.

For the first stage I count how many of the six searches found something and warn when the count exceeds one. Spelling out every pair of six variables would be unreadable, and comparing each arm with the ones after it would scatter warnings through a long chain. One message naming the group is enough, because the operator has to look at the group as a whole anyway. If add_c and add_k are both found, the count is 2 and the message appears; with only add_k it is 1 and nothing is said. The check has to sit right after the searches, because add_c and its neighbours are filled again with the second-stage codes later on.

The control flow here needs care. HOKEN_IF is an ordinary call followed by a bare block, so C# itself does not skip that block; the helpers such as ADD and SET_NUM probably honour the current condition. For that reason I count through ADD instead of a plain increment, and I wrap the output in HOKEN_IF and HOKEN_END_IF just as the existing warning does. A count that falls under a false outer condition should then stay at zero. Nesting is nothing new, since the existing warning already opens a HOKEN_IF inside the HOKEN_ELSE block of the points check.

The three eligibility conditions currently stand in one long HOKEN_IF line. Copying them for the new warnings would leave two versions to maintain, so I move them into a small method that returns the same expression and have the existing warning call it. Its value and order of evaluation are unchanged: HOKEN_GAI() first, then the MI_SBL_GET_RONRI_KEKKA result guarded by HO_FLAG(), then the mode. The plain check of Hoken7Mode stays outside it, as now, so neither warning path evaluates those conditions when the mode is off.

One thing still has to be checked. The new warnings ask for the MI_SBL_GET_RONRI_KEKKA result earlier in the calculation than the existing one does. It probably describes the record and logic independently of the add-ons recorded in between, but if it can change during the calculation, the two kinds of warning could disagree on eligibility.

I considered changing the outcome instead, for instance falling back to another add-on or invalidating the record on a conflict. That would alter claims which are calculated today, and nothing in these lines suggests the order of preference is wrong. I also leave out 4437 and 14551: they are tested independently of the 5695 to 5697 chain and do not compete with it.

The message texts are constants in Japanese, like the other operator-facing wording in this domain, and each names the codes concerned. They are new texts of my own; the existing message is still taken from HokenDefined and keeps its wording. Several warnings can come out for a single record, for example a first-stage conflict together with an expired 5697, and I think that is right because they call for separate corrections.

Tests should pin both sides of each cutoff: 20080331 and 20080401 for 5696, 20070331 and 20070401 for 5697. They should also cover a competing pair in each group, a single add-on that must stay quiet, and a run with Hoken7Mode off that must produce no message. In all of them the recorded add-ons, points and codes should equal today's. The rules tests already include SBL4602HP with record 7, so the class name and its public members stay as they are.

@@ -30,6 +30,20 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 5696 and 5697 count only when the calculation date is before these dates (yyyyMMdd).
+        /// </summary>
+        const int LIMIT_5696 = 20080401;
+        const int LIMIT_5697 = 20070401;
+
+        /// <summary>
+        /// Warning texts for add-ons that are entered but left out of the calculation.
+        /// </summary>
+        const string MSG_DUP_5489 = "加算(5489～5494)が複数入力されています。優先順位の高い1件のみ適用します。";
+        const string MSG_DUP_5695 = "加算(5695～5697)が複数入力されています。優先順位の高い1件のみ算定します。";
+        const string MSG_LIMIT_5696 = "加算(5696)は算定可能期間を過ぎているため算定しません。";
+        const string MSG_LIMIT_5697 = "加算(5697)は算定可能期間を過ぎているため算定しません。";
+
+        /// <summary>
         /// 実行するロジックの配列を返す
         /// </summary>
         /// <returns></returns>
@@ -77,6 +91,34 @@
         {
             //レコード構造初期化
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Whether a warning may be raised for this record. All of these must hold: HOKEN_GAI()
+        /// is 0; the MI_SBL_GET_RONRI_KEKKA result is 0 (taken as 0 when HO_FLAG() is false); and
+        /// GET_NUM_hoken_mode(0) cast to byte is 1. Callers check Hoken7Mode themselves.
+        /// </summary>
+        bool CAN_WARN()
+        {
+            return hoken[rec].HOKEN_GAI() == 0
+                && (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0
+                && (byte)GET_NUM_hoken_mode(0) == 1;
+        }
+
+        /// <summary>
+        /// Raises msg when left_out is true and the record may be warned about. Does nothing
+        /// unless Hoken7Mode is set, and never changes points or codes.
+        /// </summary>
+        void WARN_LEFT_OUT(bool left_out, string msg)
+        {
+            if (HokenDefined.Hoken7Mode)
+            {
+                HOKEN_IF(left_out && CAN_WARN());
+                {
+                    OUT_WARNINGMSG(msg);
+                }
+                HOKEN_END_IF();
+            }
         }
 
         /// <summary>
@@ -194,6 +236,13 @@
                 add_k = SBL_SEARCH_1_BY_LC(rec, 5492, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 add_m = SBL_SEARCH_1_BY_LC(rec, 5493, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 c_ten_master = SBL_SEARCH_1_BY_LC(rec, 5494, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                // More than one add-on found means that the chain below leaves some of them out.
+                int add_count = 0;
+                foreach (int add in new int[] { add_c, add_e, add_i, add_k, add_m, c_ten_master })
+                {
+                    ADD(ref add_count, HOKEN_EXIST(add) ? 1 : 0);
+                }
+                WARN_LEFT_OUT(add_count > 1, MSG_DUP_5489);
                 // The six arms are checked in order from add_c to c_ten_master, and only the first
                 // one found applies.
                 HOKEN_IF(HOKEN_EXIST(add_c));//加算Ⅰ
@@ -436,6 +485,14 @@
             add_i = SBL_SEARCH_1_BY_LC(rec, 5697, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             add_k = SBL_SEARCH_1_BY_LC(rec, 4437, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             add_m = SBL_SEARCH_1_BY_LC(rec, 14551, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            bool add_e_ok = HOKEN_EXIST(add_e) && GET_KEISAN_DATE() < LIMIT_5696;
+            bool add_i_ok = HOKEN_EXIST(add_i) && GET_KEISAN_DATE() < LIMIT_5697;
+            // Reports what the chain below leaves out. An expired add-on gets only the expiry
+            // warning and does not count as a competing one.
+            WARN_LEFT_OUT(HOKEN_EXIST(add_e) && !add_e_ok, MSG_LIMIT_5696);
+            WARN_LEFT_OUT(HOKEN_EXIST(add_i) && !add_i_ok, MSG_LIMIT_5697);
+            WARN_LEFT_OUT((HOKEN_EXIST(add_c) && (add_e_ok || add_i_ok)) || (add_e_ok && add_i_ok), MSG_DUP_5695);
+
             // At most one of 5695, 5696 and 5697 is recorded, in that order of preference. 5696
             // and 5697 also count only before a fixed calculation-date cutoff each.
             HOKEN_IF(HOKEN_EXIST(add_c));//加算I
@@ -448,14 +505,14 @@
                 SBL_SANTEI(add_c, rec, 5695, ten_i, 1);
                 hoken[add_c].id_sum = -ten_i;
             }
-            HOKEN_ELSE_IF(HOKEN_EXIST(add_e) && GET_KEISAN_DATE() < 20080401);//加算II
+            HOKEN_ELSE_IF(add_e_ok);//加算II
             {
                 SET_NUM(ref ten_i, Math.Abs(MASTER_TEN(add_e)));
                 SET_HOKEN_KU_DENCD(add_e, 532602);
                 SBL_SANTEI(add_e, rec, 5696, ten_i, 1);
                 hoken[add_e].id_sum = -ten_i;
             }
-            HOKEN_ELSE_IF(HOKEN_EXIST(add_i) && GET_KEISAN_DATE() < 20070401);//加算III
+            HOKEN_ELSE_IF(add_i_ok);//加算III
             {
                 SET_NUM(ref ten_i, Math.Abs(MASTER_TEN(add_i)));
                 SET_HOKEN_KU_DENCD(add_i, 532603);
@@ -497,10 +554,8 @@
                 // A plain C# if, so the warning check runs only when Hoken7Mode is set.
                 if (HokenDefined.Hoken7Mode)
                 {
-                    // Warns only when all of these hold: HOKEN_GAI() is 0; the
-                    // MI_SBL_GET_RONRI_KEKKA result is 0 (taken as 0 when HO_FLAG() is false); and
-                    // GET_NUM_hoken_mode(0) cast to byte is 1.
-                    HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 && (byte)GET_NUM_hoken_mode(0) == 1);
+                    // Shares its conditions with the warnings for add-ons that are left out.
+                    HOKEN_IF(CAN_WARN());
                     {
                         SET_NUM(ref Msg, HokenDefined.halgo20_tmpstr4c);
                         OUT_WARNINGMSG(Msg);
